Temporarily disabled state elements do not always return to their old positions. Depending on the order they were disabled in, restoring them shuffles the state's elements or throws an out-of-range exception. Restoring should bring back the original order, whichever way they were disabled, because elements are processed in list order.

Each disabled element is stored with an index, and the restore loop walks those pairs from first to last, inserting each element at its stored index. That only works when the indices all refer to the same full list and happen to be ascending. The batch method stores every index before removing anything, so its indices do refer to the full list, but they follow the order in which the caller passed the elements. Elements disabled one call after another probably have indices taken from a list that is already shorter, and a forward walk is wrong for those.

Take a state holding A, B, C. Disabling C and A in one batch stores 2 for C and 0 for A and leaves only B. The present loop then inserts C at 2 into a list of one element, which throws ArgumentOutOfRangeException. Disabling A and then B in separate calls should store 0 for both, and the forward walk yields B, A, C.

I want one meaning for the stored index: the position at the moment that element is taken out. Then undoing the removals last to first is always right. The batch method therefore hands each valid element to DisableStateElementTemporarily, which should record and remove it before the next one is looked at, and the restore loop runs backwards. In the batch example A goes back at 0 and C at 2, giving A, B, C; in the other, B goes in at 0 and then A at 0, again A, B, C. Sorting the stored indices instead would fix the batch case but not the separate calls, where both indices are 0. The valid elements are still collected before any removal, so a caller may safely pass the state's own element list.

The CheckAndAddToList call after the insert has nothing left to do, since the element is already in the list, so it can go along with the two helper lists. If unrelated elements are removed for good while others are disabled, a stored index may still not fit; that is a separate question and I leave it alone. Tests should pin down the restored order for a batch in ascending and descending order, for separate calls, and for a mix of the two.

@@ -202,14 +202,14 @@
 
             if (stateElement != null)
             {
-                AddStateElementToTempList(stateElement);
                 listOfValidDisableStates.Add(stateElement);
             }
         }
 
+        // Disable one by one, so each stored index matches the list at the moment of removal
         for (int i = 0; i < listOfValidDisableStates.Count; i++)
         {
-            RemoveStateElement(listOfValidDisableStates[i]);
+            DisableStateElementTemporarily(listOfValidDisableStates[i]);
         }
     }
 
@@ -331,17 +331,10 @@
             return;
         }
 
-        List<int> indices = new List<int>();
-        List<Player_StateElement> stateElements = new List<Player_StateElement>();
-
-        foreach(KeyValuePair < int, Player_StateElement > pair in _temporarilyDisabledStateElements) {
-            indices.Add(pair.Key);
-            stateElements.Add(pair.Value);
-        }
-
-        for (int i = 0; i < _temporarilyDisabledStateElements.Count; i++) {
-            _currentStateElements.Insert(indices[i], stateElements[i]);
-            CheckAndAddToList(stateElements[i], _currentStateElements);
+        // Undo the removals in reverse order, as each index was stored after the earlier removals
+        for (int i = _temporarilyDisabledStateElements.Count - 1; i >= 0; i--) {
+            KeyValuePair<int, Player_StateElement> pair = _temporarilyDisabledStateElements[i];
+            _currentStateElements.Insert(pair.Key, pair.Value);
         }
 
         _temporarilyDisabledStateElements.Clear();
